While an upload is running, the uploader shows nothing at all. The only feedback is the full-screen result button once the request has finished, so with a large file or a slow connection nobody can tell whether the upload has started, is moving or is stuck. Please show how far the upload has got while it is in flight, as a percentage and a bar in a small area at the top of the screen. It must not take clicks or hide a result still waiting to be dismissed. The result button should keep working as it does now.

The upload coroutine builds a WWW from the form and then does a single yield return w, which suspends it until the request is over. Only after that does it look at w.error. Between those two points nothing in the component changes, and the header comment confirms that both send overloads have already reset _sendState before the coroutine starts. So from the moment a send begins until the request ends, OnGUI has no information about the transfer that it could draw.

The information exists, because WWW exposes uploadProgress as a fraction and isDone as a flag. What stands in the way is the form of the wait: yielding the request object hands control back only at the end. I replace it with a loop that runs while w.isDone is false, copies w.uploadProgress into a field and yields null, so the value is refreshed once per frame. When the loop ends the request is complete, and the check of w.error that follows sees a finished request, just as it does today.

The obvious alternative is another value of _sendState meaning that an upload is running. I decide against it because that field holds a result that stays until the user clicks, and nothing in the send signature prevents a second send while the first is still in flight. If one upload finishes while another runs, a shared state would either let the running one wipe out the result, or let the click that dismisses the result hide the running one for good. A separate _progress field, with -1 meaning that nothing is running, avoids both. The result has priority in OnGUI, and the strip comes back after the click if a transfer is still going.

For the drawing I want something that cannot get in the way. The result is a GUI.Button over the whole screen, which is right for something to be dismissed but wrong for something that lasts as long as a transfer. GUI.Box only paints and takes no clicks, so the strip is made of boxes: one across the full width as background with the percentage in it, and one whose width follows the fraction. Its height is a twentieth of the screen but never below 24 pixels, so the text still fits on a small window.

Take an 800 by 600 screen and a request that reports 0.5. Today the coroutine is parked in its yield and the component draws nothing for that transfer. With the loop, _progress becomes 0.5, the background box is 800 wide and 30 high, the filled box is 400 wide, and the text reads "UP 50%". At 0.999 the cast to int gives 99, so the strip does not claim 100 until the fraction really reaches 1. It can then stay at 100 for a while as the server prepares its answer, which is accurate.

Some cases need care. A request that is already done when the loop is first tested skips the body, so no strip appears and the result follows directly. After the loop _progress goes back to -1 in the same step that leads on to the error check, so strip and result do not compete. Deactivating the game object stops its coroutines, which would leave a stale fraction to be drawn for ever after reactivation. Resetting the field in OnDisable deals with that. If only the component is disabled, the coroutine carries on and writes the value again on the next frame.

With two uploads at once, both write the same field and the strip shows whichever wrote last in the frame. I accept that, since the component has one set of shared fields anyway. The public send methods keep their signatures, and the host, which only adds the component under "DebugInfo", needs no change. The header comment has to mention progress as well as the result.

A play mode test should use a slow local endpoint and check that _progress lies between 0 and 1 during the transfer and is -1 afterwards, on success and on failure alike. It should also pin that an undismissed result keeps the strip away until it is clicked, and that deactivating the object in mid-transfer leaves no strip behind when it is activated again.

@@ -1,8 +1,9 @@
 /*
  * Uploads either a file read from disk or a byte array to a URL as one binary form field, then
  * shows the result as a full-screen button. Both send overloads fill the shared fields and reset
- * _sendState before starting the upload coroutine. The coroutine sets _sendState from the
- * request's error, and OnGUI reads it until the user clicks.
+ * _sendState before starting the upload coroutine. The coroutine keeps _progress up to date while
+ * the request runs, then sets _sendState from the request's error. OnGUI draws the progress as a
+ * strip at the top of the screen, and shows the result until the user clicks.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,11 @@
     int _sendState = -1;
     string _filename = string.Empty;
     string _svfilename = string.Empty;
+    /// <summary>
+    /// Fraction of the running request that has been sent, from 0 to 1; -1 means no request is
+    /// running.
+    /// </summary>
+    float _progress = -1f;
 
     public void send(string url, string filename, string svfilename = "")
     {
@@ -66,7 +72,13 @@
         form.AddBinaryData("data", _b, _svfilename);
 
 		WWW w = new WWW(_url, form);
-		yield return w;
+		// Polling once per frame, instead of yielding the request itself, lets OnGUI follow it.
+		while (!w.isDone)
+		{
+			_progress = w.uploadProgress;
+			yield return null;
+		}
+		_progress = -1f;
 
 		if (w.error != null)
         {
@@ -105,5 +117,26 @@
                 _sendState = -1;
             }
         }
+        else if (_progress >= 0f)
+        {
+            drawProgress();
+        }
+    }
+
+    void drawProgress()
+    {
+        float height = Mathf.Max(24f, Screen.height * 0.05f);
+        // The cast rounds down, so 100% appears only when everything has been sent.
+        int percent = (int)(_progress * 100f);
+
+        // Boxes take no clicks, so the screen stays usable during the upload.
+        GUI.Box(new Rect(0, 0, Screen.width, height), "UP " + percent + "%");
+        GUI.Box(new Rect(0, 0, Screen.width * _progress, height), "");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which then cannot clear the progress itself.
+        _progress = -1f;
     }
 }
